When several subscribers use DbMessageTransmitter, the log entries it writes cannot be told apart. Each entry holds only a fixed success text and the message itself, although every transmitter has a subscriber id and a heartbeat flag. Someone checking whether a given subscriber received its events, or trying to skip heartbeat traffic, has only the payload to go by.

Logged messages should begin with the subscriber's id and say when they come from a heartbeat transmitter. The payload must follow unaltered, and a transmitter with neither value set should log exactly what it logs today.

The transmitter hands every message to a worker queue, and the handler passes it to Logger.ErrorWithoutException together with the fixed text "SUCCESS!!! ignore this msg.Transmit-DbMessageTransmitter". That log entry is the only thing this transmitter delivers. SubscriberId and IsHeartbeatTransmitter are plain auto-properties on the same object, yet neither reaches the entry. If two instances serve two subscribers and receive the same event, the handler makes identical calls for both, and nothing in the arguments says which subscriber was served.

I want the owner to be part of what gets logged. The smallest form is a short label in front of the message: "[SubscriberId=12] " when an id is set, followed by "[Heartbeat] " when the heartbeat flag is true. Square brackets keep the label visibly separate from the payload, and two separate brackets mean a search for heartbeats works the same whether or not an id is present.

The fixed success text stays as it is. It tells a reader to ignore an entry that is written at error level, and someone may well search or filter on it. Putting the id into that text would make it vary per subscriber and break such a filter. Passing the id as an additional argument to ErrorWithoutException is also possible in principle, but I would have to check which overloads the logger offers. Prefixing the message keeps the call exactly as it stands, with the same two string arguments.

The next question is whether to build the label in Transmit or in the handler. The handler runs later on a worker, so reading the properties there would report whatever they hold at that moment. Both have public setters, so a transmitter that is reassigned while messages are waiting would mislabel them. Building the entry in Transmit, just before the Add call, ties each message to the values in force when it was handed over. The queue keeps carrying strings, so neither its type nor the handler has to change.

A concrete case: with SubscriberId at 12, the heartbeat flag false and the message "<Event/>", the logger today receives "<Event/>" as its second argument. Afterwards it receives "[SubscriberId=12] <Event/>". With SubscriberId at 7, the flag true and the message "ping", it receives "ping" today and "[SubscriberId=7] [Heartbeat] ping" afterwards. In both cases the payload is intact after the label, so it can still be searched for or copied out.

An id of 0 needs a decision, because that is what the int property holds when nobody assigns it. I treat it as "no id" and leave the id part out, since "[SubscriberId=0]" would suggest a real subscriber. Real ids are probably database keys starting above zero, which is worth confirming. If the flag is set and the id is 0, only "[Heartbeat] " is added. If neither is set the label is empty, and the text that reaches the queue is equal to the text passed in, so such a transmitter logs the same thing as before.

A null message deserves care as well. Joining a label to null in C# gives just the label, so a null would turn into a real string and be logged as though something had been sent. It could also change the outcome of Transmit if the queue refuses null, which I have not checked. Returning null from the label step leaves that decision with the queue, as it is now. The label is built inside the existing try block, so a failure there is handled like a failure of Add.

Callers have nothing to adapt. The constructor still takes no arguments, both properties keep their names, types and accessors, and Transmit keeps its signature. The event uploader tests set up a subscriber that uses DbMessageTransmitter with an age filter of 30 minutes, and nothing in that setup has to change. What does differ is the logged text of any transmitter with an id or the heartbeat flag, so a tool that parses the logged message from its first character would have to skip the label. The opening comment says Transmit just adds to the queue, which stops being accurate, so I correct it and document on the two properties how they show up in the log.

Tests should pin down the four combinations of id and flag, each with the exact expected string, including the one with neither set, where the message must come through unchanged. Another useful case hands over a message, then changes SubscriberId, and expects the entry to carry the earlier id. Since the writing happens on a worker, such tests have to wait for the logger call and not look for it as soon as Transmit returns.

@@ -1,8 +1,8 @@
 /*
  * Hands each serialized message to a per-instance worker queue whose handler only writes the
  * message to the log at error level. The constructor creates the queue and attaches the handler
- * before any Transmit call can reach it. Transmit just adds to that queue and reports success or
- * failure by return value.
+ * before any Transmit call can reach it. Transmit puts a label naming the subscriber in front of
+ * the message, adds the result to that queue and reports success or failure by return value.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,8 +27,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Id of the subscriber this transmitter serves. Logged messages start with it, unless it
+        /// is 0, which is taken to mean that no id was assigned.
+        /// </summary>
         public int SubscriberId { get; set; }
         
+        /// <summary>
+        /// When true, logged messages are marked as heartbeats, so they can be told apart from
+        /// the subscriber's events.
+        /// </summary>
         public bool IsHeartbeatTransmitter { get; set; }
 
         public DbMessageTransmitter()
@@ -46,6 +54,29 @@
             Logger.ErrorWithoutException("SUCCESS!!! ignore this msg.Transmit-DbMessageTransmitter", message);
         }
 
+        /// <summary>
+        /// Returns the message with a label in front that tells whose message it is, for example
+        /// "[SubscriberId=12] [Heartbeat] ". The message itself is not altered, and without a
+        /// subscriber id or heartbeat flag there is no label at all.
+        /// </summary>
+        private string BuildLogEntry(string serializedMessage)
+        {
+            // A label alone would look like a message that was sent, so null stays null.
+            if (serializedMessage == null)
+                return null;
+
+            string label = string.Empty;
+            int subscriberId = SubscriberId;
+
+            if (subscriberId != 0)
+                label += "[SubscriberId=" + subscriberId + "] ";
+
+            if (IsHeartbeatTransmitter)
+                label += "[Heartbeat] ";
+
+            return label + serializedMessage;
+        }
+
         #region Public Methods
 
         public bool Transmit(string serializedMessage, ConcurrentDictionary<string, object> state)
@@ -55,9 +86,13 @@
             
             try
             {
+                // Built here and not in ActionToPerform, so the label shows the subscriber as it
+                // was when the message was handed over, not when a worker gets to it.
+                string logEntry = BuildLogEntry(serializedMessage);
+
                 // True only means the Add call did not throw; logging of the message happens in
                 // ActionToPerform, not in this call.
-                _dbTransmitterQueue.Add(serializedMessage);
+                _dbTransmitterQueue.Add(logEntry);
              }
             catch (Exception ex)
             {
